A timing export can cover either every segment or a single one, because segment_id accepts only ALL or one id. Engineers who need a few segments must export everything or run it repeatedly. Let segment_id also take a comma-separated list of ids, for both the full export and the ISO 7200 SVG. Values that work today must select the same segments, and an unknown id in a list must be rejected by name.

Both places that resolve segment_id work the same way. Exact "ALL" keeps every segment, and any other text goes whole into one predicate that filters the segment list. There is nothing between one id and everything. With segments S1, S2 and S3, the text "S1, S3" is tested as if it were a single id. It presumably matches nothing, and the SVG path then fails with ENGINEERING_SEGMENT. The export path rejects an empty selection too.

I want the list reading to be a fallback, not a replacement. The whole text is tried first, exactly as now, and only when that matches nothing and the text contains a comma is it split. An id that itself contains a comma therefore keeps selecting its own segment, and a value without a comma never reaches the splitting code, so it is still not trimmed. A separate option for lists would be the other route, but option keys are probably checked against a fixed set, and two options answering the same question would need a precedence rule. Widening the existing value avoids both problems.

The two places use differently named predicates, SegmentIdMatcher and SegmentIdFilter. They probably compare the same way, but I have not confirmed that, so the shared selection takes a function that builds the predicate and each place keeps its own. Sharing the rest matters because the export provider passes the same options object to the sealed export and to timingIso7200Svg, and a list accepted by one but refused by the other would be a poor result. It still has to be checked that nothing ahead of BuildTimingExport rejects a comma in segment_id.

With the new lines, "S1, S3" yields S1 and S3, and "S3,S1" yields the same two in the same order, because I walk the segments and not the requested ids. That keeps sheet order independent of how the list is typed, and "S1,S1" cannot produce a duplicate. Blank parts are skipped, so "S1," means S1 alone. A lone "," selects nothing and falls through to the existing empty-selection error. For "S1,S9" I raise ENGINEERING_SEGMENT with "No timing segment found for 'S9'.", since silently dropping a mistyped id would leave a hole in an engineering document. "ALL" inside a list gets no special meaning and is looked up as an ordinary id.

The comment above the export's selection says segment_id is not trimmed, which stops being entirely true once list parts are trimmed, so it needs rewording. Fault injection asks for one explicit segment. That rule probably counts the selected segments, so a list of two with a fault should still be refused, which is worth confirming in a test. Tests should also pin segment order, the repeated id, the trailing comma, the named unknown id, an id containing a comma, and that both entry points accept the same list.

@@ -245,6 +245,35 @@
     }
 
     /// <summary>
+    /// Tries the whole text as one id first, so an id that contains a comma still works. Only when
+    /// that matches nothing is the text read as a comma-separated list, where every id must exist.
+    /// The result keeps the order of segments and holds each segment at most once.
+    /// </summary>
+    internal static FSharpList<TimingAndHandshakeEmitter.Segment> SelectSegmentsById(string segmentId, FSharpList<TimingAndHandshakeEmitter.Segment> segments, Func<string, FSharpFunc<TimingAndHandshakeEmitter.Segment, bool>> matcherFor) {
+      FSharpList<TimingAndHandshakeEmitter.Segment> whole = ListModule.Filter<TimingAndHandshakeEmitter.Segment>(matcherFor(segmentId), segments);
+      if (!(whole.TailOrNull is null) || !segmentId.Contains(",")) {
+        return whole;
+      }
+      var matchers = new List<FSharpFunc<TimingAndHandshakeEmitter.Segment, bool>>();
+      foreach (string part in segmentId.Split(',')) {
+        string id = part.Trim();
+        // Blank parts are skipped, so a trailing comma is harmless.
+        if (id.Length > 0) {
+          FSharpFunc<TimingAndHandshakeEmitter.Segment, bool> matcher = matcherFor(id);
+          EngineeringCommon.require(ListModule.Exists<TimingAndHandshakeEmitter.Segment>(matcher, segments), "ENGINEERING_SEGMENT", "No timing segment found for '" + id + "'.");
+          matchers.Add(matcher);
+        }
+      }
+      var picked = new List<TimingAndHandshakeEmitter.Segment>();
+      foreach (TimingAndHandshakeEmitter.Segment segment in segments) {
+        if (matchers.Exists(m => m.Invoke(segment))) {
+          picked.Add(segment);
+        }
+      }
+      return SeqModule.ToList<TimingAndHandshakeEmitter.Segment>(picked);
+    }
+
+    /// <summary>
     /// Raw options drive the fault and segment choice, while normalized drives PDF and SVG
     /// rendering. The report is changed in place and always exported as artifact.timing.json. The
     /// PDF is rendered even when format excludes it, because its page count goes into the report.
@@ -260,13 +289,13 @@
       EngineeringCommon.require(TimingAndHandshakeEmitter.ListContainsFaultCode(faultCode, faultCode, TimingAndHandshakeEmitter.faultCodes), "ENGINEERING_FAULT", "Unknown fault_code '" + faultCode + "'.");
       optionText = EngineeringCommon.getText(options, "segment_id", "ALL");
       FSharpList<TimingAndHandshakeEmitter.Segment> empty;
-      // segment_id is neither trimmed nor uppercased, so only exact "ALL" keeps every segment;
-      // "all" goes through SegmentIdMatcher like any other id.
+      // Only exact "ALL" keeps every segment; "all" goes through SegmentIdMatcher like any other
+      // id. A single id is not trimmed, but the ids of a comma-separated list are.
       if (string.Equals(optionText, "ALL")) {
         empty = segments;
       }
       else {
-        empty = ListModule.Filter<TimingAndHandshakeEmitter.Segment>(new TimingAndHandshakeEmitter.SegmentIdMatcher(optionText), segments);
+        empty = TimingAndHandshakeEmitter.SelectSegmentsById(optionText, segments, id => new TimingAndHandshakeEmitter.SegmentIdMatcher(id));
       }
       FSharpList<TimingAndHandshakeEmitter.Segment> selected = empty;
       // An empty selection is rejected, which also makes charts non-empty for the charts.Head read
@@ -448,7 +477,7 @@
         empty = discovered;
       }
       else {
-        empty = ListModule.Filter<TimingAndHandshakeEmitter.Segment>(new TimingAndHandshakeEmitter.SegmentIdFilter(segmentId), discovered);
+        empty = TimingAndHandshakeEmitter.SelectSegmentsById(segmentId, discovered, id => new TimingAndHandshakeEmitter.SegmentIdFilter(id));
       }
       FSharpList<TimingAndHandshakeEmitter.Segment> selected = empty;
       EngineeringCommon.require(!(selected.TailOrNull is null), "ENGINEERING_SEGMENT", "No timing segment found for '" + segmentId + "'.");
